The period list shows evaluation periods in whatever order the database returns them, and every repeated search throws away the user's selection. With many periods, users have to hunt for the current one, and after each refresh they have to find their own row again. Periods should appear chronologically by start. A repeated search should keep the selected periods selected. The list should bring the first selected period into view, or the current period if nothing is selected, without selecting anything on its own. When the panel is asked to focus its search field, keyboard focus should go to that row in the list.

SucheBeginnen rebuilds the list from scratch each time. The query ends at "FROM wawiAuswertungsPeriode" with no ORDER BY, then lvPerioden is emptied, and each row read becomes a fresh ListViewItem whose Tag holds the period ID. The current period is coloured PaleGreen at the end. SuchfeldFokussieren has an empty body, so asking the panel to take the focus has no effect.

There are three causes behind the awkward list. Without an ORDER BY the database may return rows in any order, and the order often happens to follow insertion, so a period entered late for an earlier year lands at the bottom. The selection is lost because it belongs to ListViewItem objects that Empty discards, and nothing carries it over to their replacements. The green background helps only once the row is on screen, and nothing scrolls to it.

For the order I prefer to let the database sort. The query already selects jahrAnfang, monatAnfang, jahrEnde and monatEnde as separate columns, which the code reads as integers, so sorting by year and then month is exact. Sorting the displayed text instead would be wrong, because a month/year string such as "10/2007" sorts before "2/2007". I order by start first, then by end for periods that start in the same month, and finally by wawiAuswertungsPeriodeID, so that two periods with identical bounds always keep the same relative position. If the list view has its own column sorter, that sorter probably still wins once a user clicks a header, and this is fine.

Take three periods returned as ID 5 (start 1/2008), ID 9 (start 10/2007) and ID 6 (start 2/2007). Today they appear as 5, 9, 6, exactly as delivered. With the ORDER BY they appear as 6, 9, 5: both 2007 periods come before 2008, and within 2007 February comes before October.

To keep the selection I need an identity that survives the rebuild, and the period ID in Tag is the natural one. Row positions would not do, because a newly created period can shift every index below it. So I collect the IDs of the selected rows before Empty runs, and after each new row is added I select it if its ID is among them. I read the selection through ListViewItem.Selected on each entry in Items, and I collect a list of IDs because the list view may allow more than one selected row.

Continue the example with period 9 selected and period 5 as the current one. Today a second search leaves nothing selected. With the new lines the collected list is {9}, the new row for ID 9 becomes selected, and it is scrolled into view. Row 5 still gets its "Aktuell" text and green background. If nothing was selected, the collected list is empty, no row is selected, and row 5 is the one brought into view.

I deliberately do not select the current period when the user has selected nothing. Code that hosts this panel probably reads the selection to decide which period to work with, and a selection nobody made could be taken for a choice. Scrolling to the row and giving it the list's focus mark puts the user in the right place without that risk. An arrow key then starts from this row and not from the top.

Restoring a selection does have one effect that a host can notice: the list view raises its selection events again while the rows are added. That is correct, since the selected item really is a new object, but any handler attached to those events should still be checked for expensive work. When nothing was selected, no selection is set and no such event comes from the new lines.

Scrolling has a catch in Windows Forms. ListViewItem.EnsureVisible and the Focused setter do nothing while the list view has no window handle, which can be the case if the first search runs before the panel is displayed. For that reason the choice of the row to show sits in a small method of its own, ZeigeEinstiegsZeile, called at the end of SucheBeginnen and again from SuchfeldFokussieren. Selected does not share this limitation, because the item remembers it until the handle exists.

SuchfeldFokussieren is a fitting second caller. The panel seems to offer only the list, so the list is the sensible target for the focus. The method focuses lvPerioden and then shows the entry row. Because the row is determined at call time, a selection the user made after the last search takes precedence over the current period, and the view does not jump away from it. For the fallback I keep the current period's item in a field and set it to null when the list is emptied, so it never refers to a discarded row.

A few edge cases follow from this. If the selected period has been deleted in the meantime, no new row matches its ID and the current period becomes the entry row again. If there is neither a selection nor a current period, nothing is scrolled and the list stays at the top. A user who has only scrolled, without selecting, is taken to the current period on the next search; I accept that, because a scroll position has no stable meaning after the rows may have changed. If SuchfeldFokussieren runs before any search, the list is empty and only the focus moves.

Tests should pin down the order with periods that cross a year boundary and with months 2 and 10 in one year, since that catches text sorting. They should also check that a repeated search keeps one and several selected IDs, that a vanished ID leaves nothing selected, and that a first search selects no row. The scrolling and focus need a displayed form, so a manual check with more periods than fit on screen is probably the practical way there. The header comment also has to describe the order, the kept selection and the entry row.

@@ -1,12 +1,15 @@
 /*
  * Shows the evaluation periods from the wawiAuswertungsPeriode table in the panel's list view and
  * exposes that list through both properties. SucheBeginnen does nothing without a connection;
- * otherwise it clears the list, adds one row per period with start and end shown as month/year,
- * marks closed periods, and finally highlights the current period from the WaWi setup.
+ * otherwise it clears the list, adds one row per period in chronological order with start and end
+ * shown as month/year, marks closed periods, and highlights the current period from the WaWi setup.
+ * Selected periods stay selected across searches; the first of them, or else the current period,
+ * is brought into view.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +25,13 @@
 {
 	public partial class PeriodenSuchPanel : SuchPanel
 	{
+
+		#region Fields
+
+		// Row of the current period after the last search, null if there is none.
+		private ListViewItem aktuellesItem;
+
+		#endregion
 
 		#region Constructors
 
@@ -58,11 +68,17 @@
 				"SELECT wawiAuswertungsPeriodeID AS ID, aBezeichnung, " +
 				"monatAnfang, monatEnde, jahrAnfang, jahrEnde, " +
 				"bAbgeschlossen " +
-				"FROM wawiAuswertungsPeriode";
+				"FROM wawiAuswertungsPeriode " +
+				"ORDER BY jahrAnfang, monatAnfang, jahrEnde, monatEnde, " +
+				"wawiAuswertungsPeriodeID";
 
 			
+			// The selection belongs to the old rows, so it has to be read before they are cleared.
+			List<int> gewaehlteIDs = LeseGewaehlteIDs();
+
 			// Clearing first keeps repeated searches from adding the same rows again.
 			this.lvPerioden.Empty();
+			this.aktuellesItem = null;
 
 			using(IDataReaderEx dr = User.Current.Datenbankverbindung.getResultReaderEx(sql))
 			{
@@ -86,6 +102,9 @@
 					item.Tag	= dr.GetInt32("ID");
 
 					this.lvPerioden.Items.Add(item);
+
+					if(gewaehlteIDs.Contains((int)item.Tag))
+						item.Selected = true;
 				}
 			}
 
@@ -97,11 +116,54 @@
 				ListViewItem item = this.lvPerioden.FindByTag(aktPeriode.ID);
 				item.SubItems[chStatus.Index].Text = Sprachtools.Translate("Aktuell");
 				item.BackColor = Color.PaleGreen;
+				this.aktuellesItem = item;
 			}
+
+			ZeigeEinstiegsZeile();
 		}
 
 		public override void SuchfeldFokussieren()
 		{
+			// The list takes the focus. Showing the row again also covers a search that ran
+			// before the list had a window handle and therefore could not scroll.
+			this.lvPerioden.Focus();
+			ZeigeEinstiegsZeile();
+		}
+
+		// Returns the IDs of all periods that are selected in the list.
+		private List<int> LeseGewaehlteIDs()
+		{
+			List<int> ids = new List<int>();
+
+			foreach(ListViewItem item in this.lvPerioden.Items)
+			{
+				if(item.Selected)
+					ids.Add((int)item.Tag);
+			}
+
+			return ids;
+		}
+
+		// Scrolls to the first selected period, or to the current period if none is selected.
+		// The row only gets the focus mark; the selection is not changed.
+		private void ZeigeEinstiegsZeile()
+		{
+			ListViewItem einstieg = this.aktuellesItem;
+
+			foreach(ListViewItem item in this.lvPerioden.Items)
+			{
+				if(item.Selected)
+				{
+					einstieg = item;
+					break;
+				}
+			}
+
+			if(einstieg != null)
+			{
+				einstieg.Focused = true;
+				einstieg.EnsureVisible();
+			}
 		}
 		#endregion
 	}
